Schema validation in the XML support class stops at the first warning or error and reports only a bare message. Someone fixing a hand-edited data file has to correct one problem, run validation again, find the next one, and repeat. They also have no structured way to learn where in the file each problem is. Callers should be able to get every validation problem in a data file from a single pass, each with its severity, line and position. The existing throwing validation should keep its current behaviour and messages, but should also expose the location of the problem it stops on.

Today `ValidateXmlAgainstSchema` checks both file names and builds an `XmlReaderSettings`. It sets the validation flags to report warnings and adds the one schema file. It turns on schema validation and comment skipping, and attaches `SchemaValidationHandler`. Then it reads the data file to the end in a try/finally that closes the reader. The handler does one thing: it throws `SchemaValidationException(args.Message)`. The comment above the handler registration says this plainly. The handler throws on the first warning or error, so validation stops at the first problem found instead of collecting all of them.

That design has two gaps, and both come from the handler. First, the read loop never reaches a second problem, because the first event unwinds out of `reader.Read()`. Second, the location is thrown away. The `ValidationEventArgs` carries an `Exception` of type `XmlSchemaException`, and that has `LineNumber` and `LinePosition`. The handler copies only `args.Message` into the application exception. A caller that catches `SchemaValidationException` can show the text, but it cannot point a user at a line without parsing that text.

Here is a concrete case. Take a data file in which the element opened on line 4 has content the schema does not allow, and the element on line 9 has a bad value. Under the present lines, `ValidateXmlAgainstSchema` throws one `SchemaValidationException` whose message describes the line 4 problem, and nothing else is learned. The line 9 problem only shows up after the first is fixed and the method is called again. There is also no `LineNumber` to read; the number 4 is, at best, embedded in the message text.

What I want is a second entry point that runs the same validation but records every event instead of throwing. Reading then continues to the end of the file. The result is a list of problems, each with severity, message, line number and line position. Alongside that, the existing exception should carry the line and position of the one problem it reports. That way both paths give callers the same structured location.

The tempting shortcut is to add a boolean to `ValidateXmlAgainstSchema` that says whether to stop at the first problem. That does not fit. The method returns void and reports through an exception, so a "do not stop" mode would still need somewhere to put the results. That would mean an out parameter or a changed return type, and it would muddle a signature that callers already use. A separate method that returns the problems is clearer. It leaves `ValidateXmlAgainstSchema` exactly as callers know it.

To avoid duplicating the reader setup, I move the settings construction and the read loop into a private method, `ReadWithValidation`, that takes the `ValidationEventHandler` to attach. Everything it configures stays as it is today. That includes the single `ReportValidationWarnings` flag (which also clears the defaults, so inline schemas and schema locations are still ignored), adding only the top-level schema, `ValidationType.Schema`, `IgnoreComments`, and the try/finally around the read loop. `ValidateXmlAgainstSchema` keeps its two `CheckFileName` calls and then passes `SchemaValidationHandler`. The new `CollectValidationProblems` does the same checks and then passes an anonymous delegate that appends to a local list. I use the `delegate (...) { }` form because the file's event wiring is written in the older explicit style with `new ValidationEventHandler(...)`.

The comment about the handler throwing on the first problem sits in the shared helper now, where it would be false for the collecting path. I move that statement up into `ValidateXmlAgainstSchema`, where it is still true, and extend it to mention the location and the alternative. The registration in the helper gets a comment saying that the handler decides what a warning or error does. The comment that the reader is closed even when the handler throws still holds for the throwing path, and closing on normal completion covers the collecting one.

Each problem needs a small public type: `SchemaValidationProblem`, nested like the two exception classes. It has an `XmlSeverityType Severity`, a `Message`, a `LineNumber` and a `LinePosition`, set through its constructor and exposed as read-only properties. `XmlSeverityType` lives in `System.Xml.Schema`, which is already imported, and `List<T>`/`IList<T>` come from the already-imported generic collections namespace. No new using is needed.

For the exception, I add a constructor taking the message plus line number and position, and two read-only properties. The existing `SchemaValidationException(string message)` constructor stays, and leaves both values at zero. `SchemaValidationHandler` switches to the new constructor but still passes `args.Message` unchanged. The exception's type, its message and the moment it is thrown are therefore identical to today. Callers only gain two properties.

Both paths need the location out of the args, so I add two private helpers, `LineNumberOf` and `LinePositionOf`. Each returns the value from `args.Exception`, or zero when `Exception` is null. In practice the validating reader fills it in, but the guard costs nothing. Zero is also what `XmlSchemaException` uses when it has no line information. So "zero means not known" is one consistent rule, and I state it in the doc comments.

There are edge cases to settle. A file that is not well formed still makes `reader.Read()` throw `XmlException`. Validation events are recoverable, but a broken document cannot be read further. So the collecting method lets that exception propagate rather than pretending to return a complete list, and its doc comment says so. An error in the schema file itself surfaces from `settings.Schemas.Add` exactly as it does now, before any handler is involved. Warnings are included because the flags ask for them, so the list can contain entries with `Severity` set to `Warning`. Callers that only care about errors can filter on that. A single fault may also produce more than one event as the validator recovers. The list reports what the validator reports and does not attempt to deduplicate.

Back to the example. Under the new lines, `ValidateXmlAgainstSchema` still throws on the line 4 problem with the same message, and the caught exception now has `LineNumber` 4 and the reader's position on that line in `LinePosition`. `CollectValidationProblems` on the same file returns a list whose entries include one at line 4 and one at line 9, both with `Severity` `Error`, and it does not throw. For a file that validates cleanly, the first method returns normally as before, and the second returns an empty list.

A test should pin down several things. For a file with two separate faults, the collected list has at least two error entries, on the two expected lines. For a valid file, the list is empty. A file that is not well formed raises `XmlException` from the collecting method. The exception from `ValidateXmlAgainstSchema` carries a non-zero `LineNumber` that matches the first fault, with its message unchanged. Null or empty file names must still produce `NullFileException` from the new method, through the same `CheckFileName` checks.

@@ -167,6 +167,7 @@
 		/// </summary>
 		/// <param name="schemaFileName"></param>
 		/// <param name="dataFileName"></param>
+		/// <exception cref="File.SchemaValidationException">First warning or error found, with its line and position</exception>
 		public static void ValidateXmlAgainstSchema(string schemaFileName, string dataFileName)
 		{
 			// Check whether schema file name has been specified
@@ -175,6 +176,54 @@
 			// Check whether file name has been specified
 			CheckFileName(dataFileName);
 
+			// The handler throws on the first warning or error, so validation stops at the first
+			// problem found instead of collecting all of them. The exception carries the line and
+			// position of that problem; CollectValidationProblems gathers every problem instead.
+			ReadWithValidation(schemaFileName, dataFileName,
+				new ValidationEventHandler(SchemaValidationHandler));
+		}
+
+		/// <summary>
+		/// Validate xml file and collect every warning and error found,
+		/// rather than stopping at the first one
+		/// </summary>
+		/// <param name="schemaFileName"></param>
+		/// <param name="dataFileName"></param>
+		/// <returns>The problems in the order they were found; empty when the file is valid</returns>
+		/// <exception cref="System.Xml.XmlException">The data file is not well formed</exception>
+		public static IList<SchemaValidationProblem> CollectValidationProblems(string schemaFileName, string dataFileName)
+		{
+			// Check whether schema file name has been specified
+			CheckFileName(schemaFileName);
+
+			// Check whether file name has been specified
+			CheckFileName(dataFileName);
+
+			List<SchemaValidationProblem> problems = new List<SchemaValidationProblem>();
+
+			// Recording instead of throwing lets the reader carry on past each problem, so the
+			// whole file is checked. A file that is not well formed still throws XmlException,
+			// because reading cannot continue past that point.
+			ReadWithValidation(schemaFileName, dataFileName,
+				delegate(object sender, ValidationEventArgs args)
+				{
+					problems.Add(new SchemaValidationProblem(args.Severity, args.Message,
+						LineNumberOf(args), LinePositionOf(args)));
+				});
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Read a data file to the end with schema validation,
+		/// passing each validation event to the given handler
+		/// </summary>
+		/// <param name="schemaFileName"></param>
+		/// <param name="dataFileName"></param>
+		/// <param name="handler">Handler for validation warnings and errors</param>
+		private static void ReadWithValidation(string schemaFileName, string dataFileName,
+			ValidationEventHandler handler)
+		{
 			// Configure XmlReader settings for validation
 			XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -193,10 +242,9 @@
 			// Comments are skipped only during validation; LoadDocument strips them separately
 			// from the loaded document.
 			settings.IgnoreComments = true;
-			// The handler throws on the first warning or error, so validation stops at the first
-			// problem found instead of collecting all of them.
-			settings.ValidationEventHandler +=
-				new ValidationEventHandler(SchemaValidationHandler);
+			// The handler decides what a warning or error does: the one used by
+			// ValidateXmlAgainstSchema throws, the collecting one records and reading carries on.
+			settings.ValidationEventHandler += handler;
 
 			// Load and validate the file
 			XmlReader reader = XmlReader.Create(dataFileName, settings);
@@ -225,7 +273,28 @@
 		{
 			// Catch and re-throw schema validation message as application exception
 
-			throw new SchemaValidationException(args.Message);
+			throw new SchemaValidationException(args.Message,
+				LineNumberOf(args), LinePositionOf(args));
+		}
+
+		/// <summary>
+		/// Line number of a validation problem, or zero when it is not known
+		/// </summary>
+		/// <param name="args">validation arguments</param>
+		/// <returns></returns>
+		private static int LineNumberOf(ValidationEventArgs args)
+		{
+			return args.Exception != null ? args.Exception.LineNumber : 0;
+		}
+
+		/// <summary>
+		/// Line position of a validation problem, or zero when it is not known
+		/// </summary>
+		/// <param name="args">validation arguments</param>
+		/// <returns></returns>
+		private static int LinePositionOf(ValidationEventArgs args)
+		{
+			return args.Exception != null ? args.Exception.LinePosition : 0;
 		}
 
 		/// <summary>
@@ -314,6 +383,96 @@
             public SchemaValidationException(string message) : base(message)
             {
             }
+
+            /// <summary>
+            /// Constructor with the location of the problem
+            /// </summary>
+            /// <param name="message"></param>
+            /// <param name="lineNumber">Line of the problem, or zero when not known</param>
+            /// <param name="linePosition">Position on the line, or zero when not known</param>
+            public SchemaValidationException(string message, int lineNumber, int linePosition) : base(message)
+            {
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            /// <summary>
+            /// Line of the problem in the data file, or zero when not known
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            /// <summary>
+            /// Position of the problem on its line, or zero when not known
+            /// </summary>
+            public int LinePosition
+            {
+                get { return linePosition; }
+            }
+        }
+
+        /// <summary>
+        /// A single warning or error found while validating against a schema
+        /// </summary>
+        public class SchemaValidationProblem
+        {
+            private readonly XmlSeverityType severity;
+            private readonly string message;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="severity">Warning or error</param>
+            /// <param name="message"></param>
+            /// <param name="lineNumber">Line of the problem, or zero when not known</param>
+            /// <param name="linePosition">Position on the line, or zero when not known</param>
+            public SchemaValidationProblem(XmlSeverityType severity, string message,
+                int lineNumber, int linePosition)
+            {
+                this.severity = severity;
+                this.message = message;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            /// <summary>
+            /// Whether the problem is a warning or an error
+            /// </summary>
+            public XmlSeverityType Severity
+            {
+                get { return severity; }
+            }
+
+            /// <summary>
+            /// Validation message
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Line of the problem in the data file, or zero when not known
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            /// <summary>
+            /// Position of the problem on its line, or zero when not known
+            /// </summary>
+            public int LinePosition
+            {
+                get { return linePosition; }
+            }
         }
     }
 }
